When validation rejects something inside a list, the error does not say which element is at fault. A long chat history with one bad entry only yields "Invalid role in history.", and stop sequences and stop tokens have the same gap, so callers must search the list themselves.

Errors about a history entry, a stop sequence or a stop token should give the zero-based position of the first offending element. History errors should also show the entry's role, and stop token errors the rejected id. Today's wording should stay as the start of each text, and what passes or fails must not change.

The checks on lists all share one weakness. Each one looks at many elements, finds one it dislikes, and returns a fixed sentence. The three history overloads walk the entries in a foreach and know exactly which entry failed when they return, but the text they build carries none of that. The stop sequence and stop token checks go through Any, which only answers yes or no, so there the position is lost before the error is even constructed.

For a scalar field such as Temperature this would not matter, because the field name in the text is enough to find the problem. For a list it matters a lot. "Invalid role in history." on a conversation of forty entries leaves the caller to write their own loop that repeats the rule. The information is cheap to provide at the point of failure and awkward to recover afterwards, so this is the right place to add it.

What I want in the text is the zero-based index of the element, plus the one extra fact that helps most. For a history entry that is the role: it is the rejected value itself in the role check, and in the empty-message check it tells the caller whose message is blank. For a stop token it is the id. For a stop sequence there is nothing useful to print, since the rejected value is null or empty by definition, so the index stands alone.

I keep the existing sentences intact and put the details after them in parentheses. This is the same shape that .NET's own argument exceptions use when they append the parameter name. It also reads properly whether or not the sentence ends in a full stop, which is a real concern here: the two empty-message texts have none, while the role and stop texts do. Appending a second sentence would look broken after the former.

Keeping the old wording as a prefix is also the gentlest choice for anything that inspects the text. Code or tests that look for the known sentence inside the message, or at its start, continue to match. An exact comparison against the whole text no longer matches for these list errors, and that is the one thing a caller can notice. The request calls for it, but any existing tests that compare full strings probably need their expectations updated, and that still has to be checked.

Take stop tokens of 0, 5 and -3. Today the Any call finds a negative id and the result carries "StopTokens must be greater or equal to 0." With the new loop, 0 and 5 pass and advance the index to 2, then -3 fails, and the text becomes "StopTokens must be greater or equal to 0. (index 2, value -3)". The verdict is the same in both cases; only the second tells the caller where to look.

For the history with tools, take three entries: one with empty text and a declared role other than User, one User entry saying "hi", and one User entry with empty text. The first passes because the empty-text rule only applies to User, the second passes outright, and the third fails. Today that gives "Each user message in history must be non-empty". Afterwards it gives "Each user message in history must be non-empty (index 2, role User)". The index counts every entry in the history and not only the user ones, because that is the position the caller can use directly on their own list.

An undeclared role is worth a thought, since it is exactly the case the role check exists for. Interpolating an enum value prints its name when the value is declared and its number otherwise. If an entry's role is cast from 99 and no member has that value, the text ends in "role 99", which is the most useful thing to show. No special handling is needed.

For the loops I use a plain counter that increases at the end of each iteration. Projecting the history through Select with an index would work too, but it wraps every entry in a tuple and makes a simple loop harder to read. Switching to a for loop is not an option, because the histories arrive as IEnumerable and offer no indexer. The counter leaves the enumeration as it is: each history loop still runs over the sequence once and stops at the first failure.

The two Any calls become loops of the same kind. I considered keeping Any for the verdict and then looking up the position in a second pass, but that would state the rule twice and enumerate twice on failure. One loop holds the rule once. Its condition is the former lambda body unchanged, so a single space is still accepted as a stop sequence, id 0 is still accepted as a stop token, and empty lists still pass because the loop body never runs.

The formatting belongs in one place, or seven return statements would each assemble their own parentheses and soon drift apart. I add a small private helper that joins a sentence and its details into an error result, and a second one on top of it for history entries. The second is generic over the role type because the three overloads each use a different enum. Both are private, so the set of public extension methods stays the same.

The order of checks inside an entry must not move. In the overload that demands text from everyone, text is tested before role, so an entry that fails both still reports the empty message, now together with its index and its undeclared role number. That is a pleasant side effect: the second problem is visible in the first error. Validation still stops at the first failing entry, and I do not gather a list of all bad positions, since returning at the first failure is how these methods work throughout.

Some things deliberately stay as they are. A missing or empty history has no element to point at, so that error gets no suffix, and neither do the errors for scalar fields. I also say so in the comment at the top, because the error texts now come in two shapes and a reader should learn the rule there and not infer it from examples. The comment on accepted sampling values gets a matching sentence about the two stop lists.

Tests should pin down the full text for each of the seven list failures, with the offending element somewhere other than first so that a counter stuck at zero is caught. A case with the bad element at index 0 guards the other end, and a case with two bad elements confirms that the earlier one is named. I would also cover an undeclared role number, an entry with both faults, and lists that pass today, including an empty stop list and a single-space stop sequence, to show that the verdicts have not shifted.

@@ -5,7 +5,10 @@
  * InvalidInputException in ValidationResult.FromError; only when every check passes does it return
  * FromSuccess. In the sampling and penalty checks every field is optional: a null field is
  * skipped, so a config with all fields null passes. The three ValidateHistory overloads share one
- * shape but differ in which messages may be empty.
+ * shape but differ in which messages may be empty. When the failing value is an element of a list
+ * (a history entry, a stop sequence or a stop token), the error text ends with that element's
+ * zero-based index in parentheses, together with the entry's role or the token's id where there is
+ * one. Errors about a single field or about a missing history carry no such suffix.
  */
 using Torritix.ModelManagement.Framework.CapabilityContracts.TextToText;
 using Torritix.ModelManagement.Framework.Exceptions;
@@ -103,12 +106,17 @@
             // matches no member is rejected below.
             var roles = Enum.GetValues<Role>();
 
+            // Zero-based position of the current entry, reported if the entry fails.
+            var index = 0;
+
             foreach (var entry in history)
             {
                 if (!roles.Contains(entry.Role))
                 {
-                    return ValidationResult.FromError(new InvalidInputException("Invalid role in history."));
-                }
+                    return HistoryEntryError("Invalid role in history.", index, entry.Role);
+                }
+
+                index++;
             }
 
             return ValidationResult.FromSuccess();
@@ -126,6 +134,9 @@
             }
 
             var roles = Enum.GetValues<PhiRole>();
+
+            // Zero-based position of the current entry, reported if the entry fails.
+            var index = 0;
 
             foreach (var entry in history)
             {
@@ -133,12 +144,14 @@
                 // empty-message error.
                 if (string.IsNullOrEmpty(entry.Message))
                 {
-                    return ValidationResult.FromError(new InvalidInputException("Each message in history must be non-empty"));
+                    return HistoryEntryError("Each message in history must be non-empty", index, entry.Role);
                 }
                 if (!roles.Contains(entry.Role))
                 {
-                    return ValidationResult.FromError(new InvalidInputException("Invalid role in history."));
-                }
+                    return HistoryEntryError("Invalid role in history.", index, entry.Role);
+                }
+
+                index++;
             }
 
             return ValidationResult.FromSuccess();
@@ -156,6 +169,10 @@
             }
 
             var roles = Enum.GetValues<TextToTextWithToolsRole>();
+
+            // Zero-based position of the current entry, counting entries of every role and not
+            // only the User ones, reported if the entry fails.
+            var index = 0;
 
             foreach (var entry in history)
             {
@@ -163,12 +180,14 @@
                 // Role is not User, and then fails on the role check.
                 if (string.IsNullOrEmpty(entry.Message) && entry.Role == TextToTextWithToolsRole.User)
                 {
-                    return ValidationResult.FromError(new InvalidInputException("Each user message in history must be non-empty"));
+                    return HistoryEntryError("Each user message in history must be non-empty", index, entry.Role);
                 }
                 if (!roles.Contains(entry.Role))
                 {
-                    return ValidationResult.FromError(new InvalidInputException("Invalid role in history."));
-                }
+                    return HistoryEntryError("Invalid role in history.", index, entry.Role);
+                }
+
+                index++;
             }
 
             return ValidationResult.FromSuccess();
@@ -180,7 +199,8 @@
             // Accepted values: Temperature 0 to 2 and TopP 0 to 1, both inclusive; TopK 1 to
             // Constants.PhiVocabularySize inclusive. BeamGroups, Beams, MaxLength, MaxNewTokens,
             // MinNewTokens, NoRepeatNgramSize, NumReturnSequences and RandomSeed must be above 0
-            // when set.
+            // when set. An error about an element of StopSequences or StopTokens names the first
+            // offending element by its zero-based index.
             if (config.Temperature != null)
             {
                 if (config.Temperature.Value < 0)
@@ -288,18 +308,32 @@
             {
                 // Null and empty strings are rejected, but a single space passes because only
                 // IsNullOrEmpty is tested; an empty list also passes.
-                if (config.StopSequences.Any(seq => string.IsNullOrEmpty(seq)))
-                {
-                    return ValidationResult.FromError(new InvalidInputException("StopSequences must not contain empty strings."));
+                var index = 0;
+
+                foreach (var seq in config.StopSequences)
+                {
+                    if (string.IsNullOrEmpty(seq))
+                    {
+                        return ListElementError("StopSequences must not contain empty strings.", $"index {index}");
+                    }
+
+                    index++;
                 }
             }
 
             if (config.StopTokens != null)
             {
                 // Token id 0 is allowed and only negative ids fail; an empty list passes.
-                if (config.StopTokens.Any(token => token < 0))
-                {
-                    return ValidationResult.FromError(new InvalidInputException("StopTokens must be greater or equal to 0."));
+                var index = 0;
+
+                foreach (var token in config.StopTokens)
+                {
+                    if (token < 0)
+                    {
+                        return ListElementError("StopTokens must be greater or equal to 0.", $"index {index}, value {token}");
+                    }
+
+                    index++;
                 }
             }
 
@@ -363,5 +397,27 @@
 
             return ValidationResult.FromSuccess();
         }
+
+        /// <summary>
+        /// Builds the error for one rejected history entry, for example
+        /// "Invalid role in history. (index 3, role 99)". A declared role is printed by name, and
+        /// an undeclared one by its number. Generic because each ValidateHistory overload has its
+        /// own role enum.
+        /// </summary>
+        private static ValidationResult HistoryEntryError<TRole>(string message, int index, TRole role)
+            where TRole : struct, Enum
+        {
+            return ListElementError(message, $"index {index}, role {role}");
+        }
+
+        /// <summary>
+        /// Builds the error for one rejected list element. The message comes first and unchanged,
+        /// so callers that look for the fixed wording still find it; the details that identify the
+        /// element follow in parentheses.
+        /// </summary>
+        private static ValidationResult ListElementError(string message, string details)
+        {
+            return ValidationResult.FromError(new InvalidInputException($"{message} ({details})"));
+        }
     }
 }
